After Dullahan dies, the result panels slide in and the player waits a fixed two seconds before the "main" scene loads. Nothing shows how long is left, the wait cannot be cut short, and its length cannot be changed without editing the script.

Let the player tap to leave early, without a tap from the last moments of the fight closing the result at once. Where a scene provides a label, show the whole seconds left on it. Make both the wait and the moment taps start to count adjustable per scene. Without a tap, existing scenes should still leave after two seconds.

The end of this scene hangs on one check in Update. While Warrior_Dullahan.Dead is 1, both panels are told to play their TweenPosition forward, and timer collects Time.deltaTime until it reaches the literal 2. Then Application.LoadLevel("main") is called and timer goes back to 0. That is the whole exit path: no input is read there, nothing is displayed about the wait, and the number sits inside the condition where a scene cannot alter it.

For a player this is a short dead stretch. Two seconds is not long, but someone who has already seen the panels has no way to move on, and someone who is still looking gets no hint that the scene is about to go. For whoever sets up the scene, the awkward part is that a longer or shorter wait means changing code, although the two panels beside it are already public fields set in the inspector.

I keep the existing accumulator and build on it. timer already measures time since the death was noticed, so it can answer all three questions: has the full wait passed, may a tap count yet, and how many seconds remain. A coroutine started on death would be the other obvious shape, but the check is not latched and runs again every frame while Dead stays 1, so a coroutine would need its own flag to avoid starting repeatedly. Reading the sum each frame needs no new state beyond the settings.

The wait becomes Exit_delay with a default of 2, and the grace period becomes Skip_delay with a default of 0.5f. Both are public fields like the panels. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the untouched scene still leaves after two seconds. The label is a UILabel, which I take to come from the same UI library as UIPanel and TweenPosition. It is optional: an unassigned Label_exit simply means no readout.

The grace period matters because the player is probably tapping to fight when the boss falls. Without it, the tap right after the killing one would load "main" before the panels have moved. A tap that arrives too early is ignored and not remembered, so the player has to tap again once the time has passed. Half a second is a guess at a comfortable value, and how far the panels have travelled by then depends on the tween durations set in the scene, so that still has to be checked by eye. Setting Skip_delay to Exit_delay or more turns early leaving off, since the full wait is tested first and always wins.

With frames of 0.25 seconds the numbers come out exactly. Today timer reads 0.25, 0.5 and so on, and the load happens on the eighth frame at 2, whatever the player does. With the defaults and no tap, it is still the eighth frame. The label shows 2 for the first three frames, where 1.75, 1.5 and 1.25 remain, and 1 for the next four, where 1 down to 0.25 remain. A tap on the first frame does nothing because 0.25 is below 0.5. A tap on the second frame leaves at once, because 0.5 is no longer below the limit.

Rounding up is what makes the readout sensible. Rounding down would show 1 almost from the start and then 0 for the whole last second, which looks as if the game is stuck. Because the label is only written when the scene is not being left, the remainder is always above zero at that point and the number never drops below 1. I show the bare number with no words around it, so no language is built into the script. Start empties the label, so placeholder text from the scene does not sit there during the fight.

For input, Input.GetMouseButtonDown(0) covers the editor and desktop, and also a first finger on a touch screen. It is not enough alone: if a finger is still resting on the screen from the fight, a tap by another finger may not register as button 0. So I also go through the current touches and accept any whose phase is Began. A finger that is merely held does not count. A tap anywhere counts, including on another control, so if the result panels carry buttons of their own, the interplay with them still has to be checked.

Leaving early goes through the same branch as leaving on time, so timer is cleared in both cases and a later trigger starts with a full wait and a fresh grace period. The countdown and save code further down in Update still runs on that frame, because the branch does not return. The header and the comments that speak of a fixed delay of two seconds have to be reworded, since they would no longer be true.

A test should pin the timing on both sides of each limit: no tap leaves when the sum reaches Exit_delay, a tap just under Skip_delay is ignored, and a tap exactly at it leaves. It should also cover a second finger tapping while the first is held, a Skip_delay above Exit_delay where taps never shorten the wait, and a scene without a label, which has to run through without an exception. Finally, the label should be empty before the death and read 2 and then 1 under the defaults.

@@ -1,6 +1,7 @@
 /*
  * Keeps six shared countdowns running and saved while this scene is active, and returns to the
- * "main" scene once Warrior_Dullahan.Dead reads 1. Start copies twelve stored floats from
+ * "main" scene once Warrior_Dullahan.Dead reads 1 and either the exit wait has run out or the
+ * player taps to leave early. Start copies twelve stored floats from
  * PlayerPrefs into static fields on the Map_button_* and Warrior_* classes. Update then counts the
  * six Map_button timers down and writes all twelve back each frame. The two sibling scripts read
  * and write the same keys, so time spent here carries over.
@@ -10,11 +11,24 @@
 public class UI_GameMun_Fuben5 : MonoBehaviour {
 	public UIPanel Panel_exit;
 	public UIPanel Panel_Over;
+	// Optional label for the whole seconds left before the return to "main". It may stay
+	// unassigned, in which case nothing is shown.
+	public UILabel Label_exit;
+	// Seconds from Dead reading 1 to the return to "main" when the player does not tap.
+	public float Exit_delay = 2;
+	// Seconds that must pass before a tap counts, so that taps meant for the fight do not close
+	// the result at once. A value of Exit_delay or more turns leaving early off.
+	public float Skip_delay = 0.5f;
 	private float timer;
 	void Start () {
 		// Sets the shared Game.Map_Mun to 6 before the first Update runs; the sibling scripts use
 		// 7 and 8.
 		Game.Map_Mun = 6;
+
+		// Clears any placeholder text, so the label stays empty until Dead reads 1.
+		if(Label_exit != null){
+			Label_exit.text = "";
+		}
 
 		// PlayerPrefs.GetFloat returns 0 for a key that was never saved, so on a first run each
 		// timer starts at 0 and the clamp in Update keeps it there.
@@ -39,16 +53,19 @@
 	void Update () {
 
 		// Nothing latches this check: while Dead stays 1, both tweens are told to play forward
-		// again on every frame, and timer keeps adding frame time toward the 2-second delay.
+		// again on every frame, and timer keeps adding frame time toward Exit_delay.
 		if(Warrior_Dullahan.Dead == 1){
 			Panel_exit.GetComponent<TweenPosition>().PlayForward();
 			Panel_Over.GetComponent<TweenPosition>().PlayForward();
-			// At 60 frames per second, about 120 frames pass before the sum reaches 2. Clearing
-			// timer means a later trigger waits the full delay again. The timer and save code
-			// below still runs on that same frame.
-			if((timer += Time.deltaTime) >= 2){
+			timer += Time.deltaTime;
+			// With the default Exit_delay of 2, about 120 frames pass at 60 frames per second
+			// unless a tap ends the wait sooner. Clearing timer means a later trigger waits the
+			// full delay again. The timer and save code below still runs on that same frame.
+			if(timer >= Exit_delay || Tap_to_leave()){
 				Application.LoadLevel("main");
 				timer = 0;
+			}else{
+				Show_remaining();
 			}
 		}
 		
@@ -89,4 +106,29 @@
 		
 		PlayerPrefs.SetFloat ("Warrior_LionKing_ZF_timer", Warrior_LionKing.ZF_timer);
 	}
+
+	// True on a frame where a tap or click begins and Skip_delay has passed. Earlier taps are
+	// dropped, not remembered.
+	bool Tap_to_leave () {
+		if(timer < Skip_delay){
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		// A finger still held from the fight must not hide a tap made with another one.
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Rounds up, so the label reads 1 during the last second and never 0.
+	void Show_remaining () {
+		if(Label_exit != null){
+			Label_exit.text = Mathf.CeilToInt(Exit_delay - timer).ToString();
+		}
+	}
 }
